The check in the simulated trigger's polling loop that decides whether a state change fires the trigger is one long boolean expression, and it is hard to see what each edge setting does. Make that rule readable per setting, without changing when the trigger fires.

The condition in front of _isTriggered.Set() mixes two questions: which state the signal has now, and which TriggerEdge setting applies. It spreads them over four OR-ed terms, with TriggerEdge compared five times and _internalState tested once plainly and once negated. To learn what a single setting does, I have to scan the whole expression. It is easy to miss that LowLevel and HighAndFalling carry no state test at all, so they fire whichever way the signal goes.

The expression is really a table keyed by the setting, so I want a switch over TriggerEdge in a small private method that takes the new state and answers yes or no. The loop then asks one question and sets the event. Because the comment says TriggerEdge is fixed to Rising, I could cut the condition down to _internalState alone. That would silently drop the rules for the other settings, though, and tie the loop to what the property returns today. Regrouping the terms inside the if would still leave a reader evaluating boolean logic in the middle of the loop.

The results have to match exactly. With Rising and a change to high, the present first term is true and the new method returns isHigh, which is true; with a change to low, every present term is false and the method returns false. With LowLevel and a change to high, the present code fires through its third term, and the method returns true as well. That looks odd for a low-level setting, but correcting it would be a behaviour change, so I keep it. Any setting the expression does not mention gives false today, so the switch needs a default that returns false.

The comment about Rising stays true and stays beside the check. A test should pin down that a change to high sets the trigger and a change to low does not. The other settings probably cannot be reached from outside while the property is fixed, so for those I rely on comparing the cases term by term.

@@ -68,11 +68,7 @@
 
                         // TriggerEdge is fixed to Rising, so only the change to high sets the
                         // trigger.
-                        if ((_internalState && (TriggerEdge == TriggerEdge.Rising || TriggerEdge == TriggerEdge.HighLevel)) ||
-                            ((!_internalState) && TriggerEdge == TriggerEdge.Falling) ||
-                            TriggerEdge == TriggerEdge.LowLevel ||
-                            TriggerEdge == TriggerEdge.HighAndFalling
-                            )
+                        if (TriggersOnChangeTo(_internalState))
                         {
                             _isTriggered.Set();
                         }
@@ -83,6 +79,26 @@
             }
             catch (ThreadAbortException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a change to the given state sets the trigger
+        /// </summary>
+        private bool TriggersOnChangeTo(bool isHigh)
+        {
+            switch (TriggerEdge)
+            {
+                case TriggerEdge.Rising:
+                case TriggerEdge.HighLevel:
+                    return isHigh;
+                case TriggerEdge.Falling:
+                    return !isHigh;
+                case TriggerEdge.LowLevel:
+                case TriggerEdge.HighAndFalling:
+                    return true;
+                default:
+                    return false;
             }
         }
 
